The reminder form's description is closed. It declares one fixed category, answers null for every category's attribute names, overrides three fixed forms, and offers only the base property-control actions. Another EDMS module that wants the reminder form for its own category cannot get it without changing this class. Let modules contribute, at run time, categories with their attribute names, further overridden forms and further actions. Every instance should report them after the built-in entries, without duplicates. Reject a category that is already declared, and reject the reminder form as its own override. With no contributions, all results stay as they are.

The class describes the reminder form through a handful of properties, and the ones that decide where the form applies are all fixed. CategoryNames returns an array holding only "JalmeZo.EDMS.Reminder". GetCategoryAttributeNames returns null whatever it is asked. OverridenFromsUniqueNames returns two literal identifiers plus DocumentCardInplaceForm.UniqueName. ActionInfos returns a copy of BasePropertiesControlActions.ActionInfos. None of these reads any state that a caller could influence.

That matters as soon as a second module has objects that should open in the same form. Its category has to appear in CategoryNames, and its attribute names have to come back from GetCategoryAttributeNames. It probably also wants to replace a form of its own and to offer a command or two. Today the only way to get any of that is to write the module's names into this class, which makes the reminder code depend on modules it should know nothing about.

The first design I consider is a constructor that takes the additional categories, forms and actions. The trouble is identity. UniqueName is a static field, so two differently configured instances would carry the same name. ReminderForm returns ReminderFormInfo.UniqueName as well, so an open form could not tell which description it belongs to. Whoever creates the infos is probably the plug-in loader, and it would not know which arguments to pass.

Subclassing with virtual members has the same identity problem, and it also lets only one module win. Two modules would each derive their own class, and neither would see the other's category. What is needed is one description that several modules add to. So I keep the contributions in static fields and let every instance read them. The public entry points are three static methods: RegisterCategory, RegisterOverriddenForm and RegisterAction.

Static lists that any module can write to need protection, because modules may load on one thread while the form infrastructure reads the properties on another. One lock object, registrationLock, covers all four collections. A single lock is enough because the work inside it is short. It also lets RegisterCategory add the name and its attribute names as one step, so a reader who finds a registered name in CategoryNames can always look up its attributes.

For categories I keep a list of names beside a dictionary of attribute names. The dictionary alone would do for the lookup, but Dictionary makes no promise about enumeration order, and I want CategoryNames to be predictable: the built-in category first, then the registered ones in the order they arrived. The built-in name moves into a private constant, since RegisterCategory now has to compare against it too.

A category registered twice is an error and not something to merge. Two modules that claim the same name may supply different attribute names, and silently keeping either set would leave one module with wrong attributes and no hint why. RegisterCategory therefore throws ArgumentException for a name that is already registered. It does the same for "JalmeZo.EDMS.Reminder", because accepting that name would change the null answer that the category gets today.

Overridden forms and actions are different, because two modules asking for the same thing do not conflict. Repeats are accepted there and dropped when the result is built. A small generic helper, AppendMissing, adds each registered item only if the target list does not already contain it. Since the target already holds the built-in entries, the same check also covers a module that registers a form this class overrides anyway.

The helper compares form names exactly. One built-in identifier, "{09115DF0-7033-45da-AD97-4FA7169C88BC}", mixes upper and lower case, so ignoring case is tempting. But I do not know how the infrastructure compares these names, and that still has to be checked. If it compares exactly, dropping a name that differs only in case would lose an override that the module really needs. An extra entry is the safer mistake. For actions, List.Contains falls back on whatever equality the action class defines, which is probably reference equality.

One override makes no sense at all: the reminder form replacing itself. RegisterOverriddenForm rejects UniqueName with an ArgumentException, along with a null or empty name. RegisterAction rejects null, because a null entry in ActionInfos would only fail later, in code far from the module that caused it.

Two details in GetCategoryAttributeNames need care. Today it accepts a null category name and returns null, while Dictionary.TryGetValue throws on a null key, so the lookup only runs when the name is not null. Arrays are the other point. The attribute array is cloned when it is registered and again when it is returned, so neither the module nor a reader can alter the stored one. A module may also pass null for the attribute names, and then the method returns null, just as it does for the built-in category.

Take a module that calls RegisterCategory("Contracts.Deadline", new string[] { "DueDate" }). Under the present lines there is no such call to make, CategoryNames has the single entry "JalmeZo.EDMS.Reminder", and GetCategoryAttributeNames("Contracts.Deadline") returns null. Under the new lines CategoryNames returns "JalmeZo.EDMS.Reminder" followed by "Contracts.Deadline", and the lookup returns a fresh array holding "DueDate". Asking for the attributes of "JalmeZo.EDMS.Reminder" still returns null. If the module then registers "{36DA49CE-8C74-4CAA-8ACF-DCEFC973F7F5}" as an overridden form, the list keeps its three entries, because that one is already there.

Timing is the limit of this approach. The properties build their result on each read, so a later read sees every earlier registration. If the infrastructure reads them once at start-up and keeps the arrays, however, a module has to register before that moment. Nothing removes a registration either, which suits modules that stay loaded for the life of the process. The header comment speaks of one category, three forms and a copied action list, so it has to describe these as the built-in part and mention the registration methods.

Tests should first pin the untouched state: one category, null attributes for any name including null, three overridden forms in their present order, and the base actions alone. After that they should cover registration order, the exception on a repeated category, the exception on overriding UniqueName, and a repeated form or action that appears once. Changing a returned attribute array must leave the next read unaffected. Because the registrations are static and permanent, the test of the untouched state has to run before the others or in its own process.

@@ -1,10 +1,12 @@
 /*
  * Describes the reminder form to the form infrastructure: an inplace, low-priority form whose
  * instances are new ReminderForm objects, identified by the static UniqueName and shown under a
- * localized name and description from Resources. It also declares one category, three forms it
- * overrides, an online-help key and an action list copied from BasePropertiesControlActions. Every
+ * localized name and description from Resources. It also declares an online-help key, one built-in
+ * category, three built-in overridden forms and the actions of BasePropertiesControlActions. Other
+ * modules extend the categories, forms and actions through the static Register methods. Every
  * array-valued property builds a new array on each read, so callers never share one instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -32,6 +34,15 @@
 		/// </summary>
 		public static readonly string UniqueName = "RemindersForm_000000000BC44932253444D380ECCA810AE9B83A";
 
+		private const string ReminderCategoryName = "JalmeZo.EDMS.Reminder";
+
+		// Registrations are static, so every instance reports them; registrationLock guards them all.
+		private static readonly object registrationLock = new object();
+		private static readonly List<string> registeredCategories = new List<string>();
+		private static readonly Dictionary<string, string[]> registeredAttributes = new Dictionary<string, string[]>();
+		private static readonly List<string> registeredOverrides = new List<string>();
+		private static readonly List<IActionInfo> registeredActions = new List<IActionInfo>();
+
 #region IFormInfo
 
 		public FormContext Context
@@ -68,6 +79,76 @@
 			get
 			{
 				return null;
+			}
+		}
+
+#endregion
+
+#region Registration
+
+		/// <summary>
+		/// Declares a further category for the reminder form. The attribute names may be null.
+		/// A category that is already declared is rejected.
+		/// </summary>
+		public static void RegisterCategory(string categoryName, string[] attributeNames)
+		{
+			if (string.IsNullOrEmpty(categoryName))
+			{
+				throw new ArgumentException("A category name is required.", "categoryName");
+			}
+			lock (registrationLock)
+			{
+				if (categoryName == ReminderCategoryName || registeredAttributes.ContainsKey(categoryName))
+				{
+					throw new ArgumentException("The category is already declared.", "categoryName");
+				}
+				registeredCategories.Add(categoryName);
+				registeredAttributes.Add(categoryName, attributeNames == null ? null : (string[])attributeNames.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Adds a form that the reminder form overrides. Repeated names are reported once.
+		/// </summary>
+		public static void RegisterOverriddenForm(string formUniqueName)
+		{
+			if (string.IsNullOrEmpty(formUniqueName) || formUniqueName == UniqueName)
+			{
+				throw new ArgumentException("The name of another form is required.", "formUniqueName");
+			}
+			lock (registrationLock)
+			{
+				registeredOverrides.Add(formUniqueName);
+			}
+		}
+
+		/// <summary>
+		/// Adds an action offered after the base ones. Repeated actions are reported once.
+		/// </summary>
+		public static void RegisterAction(IActionInfo action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			lock (registrationLock)
+			{
+				registeredActions.Add(action);
+			}
+		}
+
+		// Adds the registered items that the target does not contain yet, in registration order.
+		private static void AppendMissing<T>(List<T> target, List<T> registered)
+		{
+			lock (registrationLock)
+			{
+				foreach (T item in registered)
+				{
+					if (!target.Contains(item))
+					{
+						target.Add(item);
+					}
+				}
 			}
 		}
 
@@ -111,13 +192,24 @@
 		{
 			get
 			{
-				return new string[] { "JalmeZo.EDMS.Reminder" };
+				List<string> names = new List<string>();
+				names.Add(ReminderCategoryName);
+				AppendMissing(names, registeredCategories);
+				return names.ToArray();
 			}
 		}
 
 		public string[] GetCategoryAttributeNames(string categoryName)
 		{
-			return null;
+			string[] attributeNames = null;
+			if (categoryName != null)
+			{
+				lock (registrationLock)
+				{
+					registeredAttributes.TryGetValue(categoryName, out attributeNames);
+				}
+			}
+			return attributeNames == null ? null : (string[])attributeNames.Clone();
 		}
 
 		#endregion
@@ -131,13 +223,15 @@
 		{
 			get
 			{
-				// The last entry is read from DocumentCardInplaceForm rather than written out, so
-				// this override tracks that form's name.
-				return new string[] { 
+				// The last built-in entry is read from DocumentCardInplaceForm rather than written
+				// out, so this override tracks that form's name.
+				List<string> names = new List<string>(new string[] {
 					"{09115DF0-7033-45da-AD97-4FA7169C88BC}", 
 					"{36DA49CE-8C74-4CAA-8ACF-DCEFC973F7F5}", 
 					DocumentCardInplaceForm.UniqueName
-				};
+				});
+				AppendMissing(names, registeredOverrides);
+				return names.ToArray();
 			}
 		}
 
@@ -161,6 +255,7 @@
 				// BasePropertiesControlActions.ActionInfos.
 				List<IActionInfo> actions = new List<IActionInfo>();
 				actions.AddRange(BasePropertiesControlActions.ActionInfos);
+				AppendMissing(actions, registeredActions);
 				return actions.ToArray();
 			}
 		}
